GET api/version loses the service's own version whenever the update history cannot be read: the answer comes back empty, although the assembly version has nothing to do with the database. That is exactly when someone checking a broken installation needs to know which build is running. The assembly version should be returned even if the history read fails. Each version should also be available alone, at api/version/database and api/version/service, under the same keys as in the combined answer, and asking for the service version must not touch the database. With the API option off, all three return an empty dictionary.

The combined endpoint does two unrelated things in a fixed sequence. It calls History.GetHistoryInfo with the FIAS connection string, adds "versionBD" from the result, and only then adds "version" from ConstantAssemblies.VERSION. The header comment says errors are logged and whatever the dictionary holds so far is returned. If the history read throws, the dictionary holds nothing at that point, so "whatever it holds so far" is an empty answer. The second value is lost purely because of where it stands.

Take a history row with VersionID 5 and TextVersion "x", and suppose VERSION is "1.2.0". Today a healthy call gives "versionBD": "версия 5 x" and "version": "1.2.0". If GetHistoryInfo throws, the present lines give an empty dictionary, which a client cannot tell apart from the API option being off. With the new lines the healthy answer is identical, entry order included, while the failing one becomes a dictionary with the single entry "version": "1.2.0".

The cheapest repair would be to add "version" before reading the history. I decide against it because it swaps the two entries in the combined answer, and somebody may display them in the order they arrive. Another option is a separate catch around the history read, but that means either writing the error formatting twice or pulling it out into a helper. A try/finally does neither: the history read sits in the try, the assembly version is added in the finally, and the exception carries on to the handler that already logs it. One failure still produces one error entry, and the "конец выполнения" line is still skipped when the history read fails, because it comes after the finally.

The finally has one hazard: an exception thrown inside it would replace the one from the database. The only work there is adding one key and reading ConstantAssemblies.VERSION, which by its name is probably a compile-time constant, so I accept that. The key cannot collide either, since the dictionary is created fresh for each call and "version" is added in one place only.

For the separate answers, the body of Get moves into a private Collect method with two flags, database and service. Get asks for both, and the two new actions ask for one each. I prefer this to giving each action its own body, because the option check, the start and end log lines and the error handling would otherwise have to be kept in step in three places. The call sites use named arguments, since a bare pair of true and false would be hard to read. Collect is private, so MVC does not treat it as an action.

GetDatabase and GetService return a dictionary rather than a bare string. That keeps the key names and the JSON shape the same as in the combined answer, so a client can use the same parsing code. It also gives a natural result for a failed history read at api/version/database: an empty dictionary, with the error in the log. GetService never enters the branch that calls GetHistoryInfo, so it answers without opening a connection.

Routing needs a look, because the controller already has an HttpGet("{id}") action that returns an empty string. A request for api/version/database probably lands there today, with the id failing to convert to an int. Attribute routing ranks a literal segment above a parameter, so "database" and "service" go to the new actions, while numeric ids still reach Get(int id). The only paths whose answer changes are those two words, and an empty string there is of no use to anyone.

A test should pin down the combined answer with a working history, including both keys and their order, and then the same call with a connection string that cannot be opened, where only "version" may remain. It should also check that api/version/service answers under that broken connection string, that api/version/database gives an empty dictionary there, and that all three are empty with ParametersConfig.OptionAPI off. A request for api/version/7 should still return the empty string, which guards the route precedence.

@@ -1,7 +1,8 @@
 /*
  * Serves GET api/version, combining the database version read from the update history through the
- * FIAS connection string with the assembly version. Errors are logged, and whatever the dictionary
- * holds so far is returned.
+ * FIAS connection string with the assembly version. GET api/version/database and
+ * GET api/version/service return one of the two alone. Errors are logged, and whatever the
+ * dictionary holds so far is returned; a failed history read does not drop the assembly version.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
         [HttpGet]
         public Dictionary<string, string> Get()
         {
+            return Collect(database: true, service: true);
+        }
+
+        // Gathers the requested versions; the database is contacted only when its version is wanted.
+        private static Dictionary<string, string> Collect(bool database, bool service)
+        {
             Dictionary<string, string> result = new Dictionary<string, string>();
 
             try
@@ -28,11 +35,23 @@
                     // is read.
                     if (!ParametersConfig.OptionAPI)
                         return result;
-                    HistoryInfo historyInfo = History.GetHistoryInfo(ParametersConfig.FiasConfig.ConnectionString);
+                    try
+                    {
+                        if (database)
+                        {
+                            HistoryInfo historyInfo = History.GetHistoryInfo(ParametersConfig.FiasConfig.ConnectionString);
 
-                    // For example, VersionID 5 and TextVersion "x" give "версия 5 x".
-                    result.Add("versionBD", $"версия {historyInfo.VersionID} {historyInfo.TextVersion}");
-                    result.Add("version", ConstantAssemblies.VERSION);
+                            // For example, VersionID 5 and TextVersion "x" give "версия 5 x".
+                            result.Add("versionBD", $"версия {historyInfo.VersionID} {historyInfo.TextVersion}");
+                        }
+                    }
+                    finally
+                    {
+                        // The assembly version does not depend on the database, so it is added even
+                        // when reading the history fails. The outer catch then logs the error.
+                        if (service)
+                            result.Add("version", ConstantAssemblies.VERSION);
+                    }
                     LogFiles.Logger.Info("VersionController, конец выполнения");
                 }
             }
@@ -46,6 +65,18 @@
             }
 
             return result;
+        }
+
+        [HttpGet("database")]
+        public Dictionary<string, string> GetDatabase()
+        {
+            return Collect(database: true, service: false);
+        }
+
+        [HttpGet("service")]
+        public Dictionary<string, string> GetService()
+        {
+            return Collect(database: false, service: true);
         }
 
         [HttpGet("{id}")]
